Several start-up tests check only one direction of the behaviour their names promise. The language test never switches back to English. The theme test never restarts to see the dark scheme come back. The environment test never returns to the first entry. The workspace test never deletes an installed workspace to see the window fall back to a fresh install. The second start is not checked to still open in the empty state. The reload-log behaviour is only checked with the flag present. A regression in any return path would pass unnoticed. Each test should exercise the round trip its name describes.

The start-up tests are named after round trips: "comes back", "both ways", "only while it exists", "checks prerequisites once". The bodies mostly stop halfway. Each test drives the window into one state and asserts it. The way back is left untested, and that path is where stale state most likely hides: a cached language, a colour scheme that only applies on a live toggle, a combo index that sticks, a workspace that keeps counting as installed after it disappears.

Take the language test. It checks that `cmbLanguage` offers "en" and "it". Selecting "it" relabels `btnAdd` to "Installa MagoWeb", and after a restart the Italian selection and label are still there. Nothing selects "en" again. If the relabelling only worked when leaving the default language, the test would still pass. I want it to pick "en" after the restart, see "Install MagoWeb" straight away, then close and start once more. After that start the combo should show "en" and the button should read "Install MagoWeb". That also proves the English choice is saved and reapplied, not only the Italian one.

The theme test toggles `themeSwitch` in both directions. It checks the back colour, 51,51,51 for dark and 242,242,242 for light, and the in-memory scheme name. It ends by checking that "Grey" was written to disk. It never starts again to see whether the saved scheme is applied, even though the name says the scheme is saved. It also never checks that going back to light is persisted. I plan to restart after the "Grey" check and assert that the switch comes up checked and the form is 51,51,51. Then I clear the switch, close, and expect `SettingsManager.Load().LastColorSchemeName` to be "Blue". The light direction then gets the same on-disk check as the dark one.

In the environment test, the saved key "testing" differs from the shown name. The test checks that selecting index 1 moves `ConfigManager.ProvisioningUrl` from 5080 to 5081, and that after a simulated fresh process (`LoadSettings("Production")`, then `Start()`) index 1 and 5081 are restored. It never goes back to index 0. I want it to select index 0 after the restart and see 5080. Then it closes, reloads Production and starts again, and it must find index 0 selected and 5080 loaded. With the present lines the last saved environment is the test one. With the new lines it is the first entry, so a case where only a non-default environment survives a restart gets caught. The test still restores `Environments[1].Environment` in its finally block, as before. Returning to index 0 also means the static `ConfigManager` is left on 5080 when the test ends rather than 5081. That is a small extra benefit, not the aim.

The workspace test is called "only while it exists". It shows that a missing path opens as "Install MagoWeb" and an existing one as "Update MagoWeb" with both group boxes shown. The two halves use different folders, so the "only while" transition is never exercised on a single workspace. After `StartInstalled()` and its asserts I close, delete the returned folder with `Directory.Delete(workspace, true)`, and start again. The button should read "Install MagoWeb" and `gbProvisioning` should be hidden. The first half also gets the `gbProvisioning` hidden check, because the button text alone would not catch a window that relabels the button but still shows the installed panels. I leave `gbOthers` unasserted in the empty state. The code here does not say what it should be there, and I do not want to pin a guess.

A risk with the deletion: the workspace holds an `InstallerLogs` folder, as the reload-log test shows. If the app kept the log file open after `Close()`, the recursive delete would throw. The harness's `Close()` probably disposes the form and releases the log. If not, the failure points at a real handle leak rather than at the test.

The first-start test checks, on the second start, that "scoop is installed" is no longer logged. It does not check that the rest of start-up still happens. A start that returned early once `PrerequisiteAlreadyChecked` is true would pass. So after the second start I also assert that `Settings.PrerequisiteAlreadyChecked` is still true, that `BtnAddExisting` is visible and that `gbProvisioning` is hidden, the same empty-state checks the first start makes. I do not assert the absence of "elevated". Nothing here says the elevation check is meant to be skipped too.

The reload-log test has a weakness in its single assertion. `restarted` is `Log.IndexOf("Application successfully restarted")`, and the check is `Assert.InRange(previousIndex, 0, restarted)`. If the restart message is missing, `restarted` is -1. The range becomes 0 to -1, and the failure reports the previous line's index as out of range, which points at the wrong cause. Say the previous line sits at index 0 and the restart message is absent. Today that gives "0 is not in range 0..-1". With an explicit `Assert.True(restarted >= 0, ...)` first, it gives "the restart message is missing from the log". The range check itself stays as it is, so nothing is loosened.

The reload-log behaviour also has two directions and only one is tested. A new test sets up the same workspace and log file, saves the settings and calls `Start()` with no arguments. It then asserts that "line of the previous session" is absent from `Log`. Without it, an app that always replays the old log would pass the existing test. I do not assert anything about the restart message in this case. The code here does not show whether a plain start writes it.

I considered folding these into new, separate tests, such as a dedicated "switch back to English" test. But the existing names already promise the round trips. Extending each body keeps a test's name honest and avoids a second test repeating the same setup. The only new test is the reload-log one, because running with and without the flag are two different starts of a fresh workspace and do not share one window.

Every existing assertion stays in place, and all new calls are already used in this file: `Find<T>`, `Start`, `Close`, `StartInstalled`, `SettingsManager.Load`, `ConfigManager.LoadSettings`, `Directory`, `File`. `System.IO` is already imported, so no import changes.

@@ -25,6 +25,10 @@
             Close();
             Start();
             Assert.DoesNotContain("scoop is installed", Log);
+            Assert.True(Settings.PrerequisiteAlreadyChecked);
+            // Skipping the check must not skip the rest of the start: the window still opens in None.
+            Assert.True(Find<Button>("BtnAddExisting").Visible);
+            Assert.False(Find<GroupBox>("gbProvisioning").Visible);
         }
 
         [Fact]
@@ -33,6 +37,7 @@
             SaveSettings(Path.Combine(Temp, "gone"));
             Start();
             Assert.Equal("Install MagoWeb", Find<Button>("btnAdd").Text);
+            Assert.False(Find<GroupBox>("gbProvisioning").Visible);
             Close();
 
             var workspace = StartInstalled();
@@ -40,6 +45,13 @@
             Assert.Equal("Update MagoWeb", Find<Button>("btnAdd").Text);
             Assert.True(Find<GroupBox>("gbProvisioning").Visible);
             Assert.True(Find<GroupBox>("gbOthers").Visible);
+            Close();
+
+            // Once the same folder is gone the saved workspace no longer counts as installed.
+            Directory.Delete(workspace, true);
+            Start();
+            Assert.Equal("Install MagoWeb", Find<Button>("btnAdd").Text);
+            Assert.False(Find<GroupBox>("gbProvisioning").Visible);
         }
 
         [Fact]
@@ -58,6 +70,14 @@
             themeSwitch.Checked = true;
             Close();
             Assert.Equal("Grey", SettingsManager.Load().LastColorSchemeName);
+
+            Start();
+            Assert.True(Find<CheckBox>("themeSwitch").Checked);
+            Assert.Equal(Color.FromArgb(51, 51, 51), Form.BackColor);
+
+            Find<CheckBox>("themeSwitch").Checked = false;
+            Close();
+            Assert.Equal("Blue", SettingsManager.Load().LastColorSchemeName);
         }
 
         [Fact]
@@ -74,6 +94,14 @@
             Start();
             Assert.Equal("it", Find<ComboBox>("cmbLanguage").SelectedItem);
             Assert.Equal("Installa MagoWeb", Find<Button>("btnAdd").Text);
+
+            Find<ComboBox>("cmbLanguage").SelectedItem = "en";
+            Assert.Equal("Install MagoWeb", Find<Button>("btnAdd").Text);
+            Close();
+
+            Start();
+            Assert.Equal("en", Find<ComboBox>("cmbLanguage").SelectedItem);
+            Assert.Equal("Install MagoWeb", Find<Button>("btnAdd").Text);
         }
 
         [Fact]
@@ -94,6 +122,15 @@
                 Start();
                 Assert.Equal(1, Find<ComboBox>("cmbMagoEnvironment").SelectedIndex);
                 Assert.Equal("http://127.0.0.1:5081", ConfigManager.ProvisioningUrl);
+
+                Find<ComboBox>("cmbMagoEnvironment").SelectedIndex = 0;
+                Assert.Equal("http://127.0.0.1:5080", ConfigManager.ProvisioningUrl);
+                Close();
+
+                ConfigManager.LoadSettings("Production");
+                Start();
+                Assert.Equal(0, Find<ComboBox>("cmbMagoEnvironment").SelectedIndex);
+                Assert.Equal("http://127.0.0.1:5080", ConfigManager.ProvisioningUrl);
             }
             finally
             {
@@ -112,7 +149,21 @@
             Start("--reloadLog");
 
             var restarted = Log.IndexOf("Application successfully restarted");
+            Assert.True(restarted >= 0, "the restart message is missing from the log");
             Assert.InRange(Log.IndexOf("line of the previous session"), 0, restarted);
+        }
+
+        [Fact]
+        public void StartWithoutReloadLogLeavesThePreviousLogOut()
+        {
+            var workspace = Path.Combine(Temp, "workspace");
+            Directory.CreateDirectory(Path.Combine(workspace, "InstallerLogs"));
+            File.WriteAllText(Path.Combine(workspace, "InstallerLogs", "MagoWebInstaller.log"), "line of the previous session\n");
+            SaveSettings(workspace);
+
+            Start();
+
+            Assert.DoesNotContain("line of the previous session", Log);
         }
 
         [Fact]
